The EggChild's patrol turn looks abrupt. When it passes the edge of its patrol range or touches a wall, it starts pushing the other way on the very same frame. It swings through zero speed without ever holding still. Its sprite also gets flipped in the turn branches and then overwritten a few lines later. The turn should read as a deliberate pause: the EggChild brakes to a hover and faces its new direction for a short moment, then flies back. A wall behind it should no longer count as a reason to turn.

Today the turn logic is two `if` blocks that test each side separately. The right-hand one fires when `Position.X` is past `StartPosition.X + PatrolRange.X` while `Velocity.X > 0`, or whenever a solid lies one unit to the right, whatever the velocity. It sets `m_flyDir = -1` and `Flippage` to flipped. The left-hand block mirrors this. Right after, `ApplyForceUntil(Axis2D.X, FlyAccel.X * m_flyDir, FlySpeed.X * m_flyDir)` runs every frame, so the frame a turn happens the force already points the other way. The velocity just decays through zero and builds up on the other side. The EggChild never stops, and a turn looks exactly like any other slowdown.

The `Flippage` writes inside the two turn branches are dead. The last line of `Update` always sets facing from the sign of `Velocity.X`. The existing comment there even admits that facing changes only once the velocity crosses zero. So the turn has no visible moment of its own.

I want a short hover at each turn. When a turn is triggered, `m_flyDir` flips and a frame countdown starts, `m_turnPauseTimer` set to a new constant `TurnPauseFrames` of 30. While the countdown runs, the horizontal force brakes instead of driving. Its sign is opposite to the current `Velocity.X`, it is as strong as `FlyAccel.X`, and it aims at 0. Once the velocity sits at zero the brake force is 0 too, so the EggChild simply holds still. When the countdown ends, the normal `ApplyForceUntil` toward `FlySpeed.X * m_flyDir` takes over again. The vertical band code is untouched and keeps working during the hover, so the EggChild still drifts back into its band while it pauses.

I count frames rather than seconds because nothing in this state handles elapsed time. `Update` is probably called once per fixed step, so 30 frames is probably about half a second. Reaching for a time source the file does not use yet would add a dependency I would still have to check.

The turn test moves into one helper, `ShouldTurn`, keyed on `m_flyDir` rather than on the sign of the velocity. While flying right it checks the right edge and a solid to the right. While flying left it checks the left side. This matters for the pause. The old wall test fires whenever a wall touches either side, so an EggChild still pressed against the right wall right after turning would keep re-triggering. With a countdown that would restart the hover every frame and pin it to the wall. Checking only the side it flies toward prevents that. Flipping `m_flyDir` is itself what stops an edge from re-triggering, so the old `Velocity.X > 0` guard is no longer needed. Turn checks are also skipped while the countdown runs.

Facing now has one owner at the end of `Update`. During the hover, or whenever `Velocity.X` is exactly 0, the sprite faces `m_flyDir`. Otherwise it faces the sign of the velocity, as today. The zero case matters at the end of the hover. On that frame the timer reaches 0 inside the pause branch while the velocity is still 0. With the plain `Velocity.X < 0` test, an EggChild about to fly left would show unflipped for one frame. Both dead `Flippage` writes go away. `Enter` resets the countdown so that re-entering the state never resumes a stale hover. The header comment and the comment on the facing line are rewritten, because both would describe the old instant turn.

Take an example with `StartPosition.X` = 100 and `PatrolRange.X` = 50, and the EggChild at X = 151 flying right at full speed. Today the first `if` sets `m_flyDir` to -1 and the same frame applies a leftward force aiming at `-FlySpeed.X`. The velocity falls straight through zero and the sprite flips the frame it goes negative. With the change, that frame only flips `m_flyDir` and sets the timer to 30. The sprite already faces left, and over the next 30 frames the velocity is braked to 0 and held there. Then the leftward force resumes from a standstill. Now put a wall on its left while it flies right at X = 120. Today touching that wall sets `m_flyDir` to 1, which changes nothing. With the change the left wall is ignored, because the EggChild is flying away from it.

Some edge cases remain. If the brake overshoots, `ApplyForceUntil` probably clamps at its target of 0. If it does not, the next frame's brake sign reverses and pulls the velocity back, so it settles either way. In a gap narrower than the patrol range, with walls on both sides, the EggChild hovers, flies, hits the far wall and hovers again. That is acceptable ping-pong. The random starting `m_flyDir` from the constructor is unchanged. `EnemyEggChild` still builds this state through the same constructor as its `DefaultState`, and no public names change.

A test should pin down a few things. Crossing the right edge flips `m_flyDir` and starts the countdown exactly once. For `TurnPauseFrames` frames there is no force toward the new direction, and `Velocity.X` moves monotonically to 0. A solid behind the EggChild never starts a turn. Facing during the hover matches `m_flyDir` on every frame, including the frame the countdown expires.

@@ -1,6 +1,7 @@
 /*
- * Patrol state for the EggChild. It flies horizontally between StartPosition ± PatrolRange.X and
- * turns at those edges or when touching a wall. It is also pushed back toward a vertical band
+ * Patrol state for the EggChild. It flies horizontally between StartPosition ± PatrolRange.X and,
+ * on reaching the edge or a wall on the side it flies toward, hovers to a stop for a moment and
+ * turns before flying back. It is also pushed back toward a vertical band
  * around its start height. It never chooses another state itself.
  */
 using Dad;
@@ -15,6 +16,10 @@
 	{
 
 		protected int m_flyDir;
+		protected int m_turnPauseTimer;
+
+		// Frames the EggChild hovers in place at a patrol edge or wall before flying back.
+		protected const int TurnPauseFrames = 30;
 
 		// ------------------------------------------------------
 
@@ -33,27 +38,31 @@
 			m_eggman.Sprite.PlayAnimation("fly", false, 0);
 
 			m_eggman.Physics.Gravity = Vector2.Zero;
+			m_turnPauseTimer = 0;
 		}
 
 		public override void Update()
 		{
 			base.Update();
 
-			// && binds tighter than ||, so an edge turns the enemy only while it moves outward,
-			// but touching a wall turns it whatever its velocity.
-			if (m_eggman.Position.X > m_eggman.StartPosition.X + EnemyEggChild.MoveStats.PatrolRange.X && m_eggman.Physics.Velocity.X > 0
-				|| m_eggman.HitBox.Collide(Vector2.UnitX, "solid") != null)
+			if (m_turnPauseTimer > 0)
 			{
-				m_flyDir = -1;
-				m_eggman.Sprite.Flippage = SpriteEffects.FlipHorizontally;
+				// Hovering at a turn: brake toward a standstill, then set off in the new direction.
+				m_turnPauseTimer--;
+				float brake = m_eggman.Physics.Velocity.X > 0 ? -EnemyEggChild.MoveStats.FlyAccel.X
+					: m_eggman.Physics.Velocity.X < 0 ? EnemyEggChild.MoveStats.FlyAccel.X
+					: 0f;
+				m_eggman.Physics.ApplyForceUntil(Axis2D.X, brake, 0f);
 			}
-			if (m_eggman.Position.X < m_eggman.StartPosition.X - EnemyEggChild.MoveStats.PatrolRange.X && m_eggman.Physics.Velocity.X < 0
-				|| m_eggman.HitBox.Collide(-Vector2.UnitX, "solid") != null)
+			else if (ShouldTurn())
 			{
-				m_flyDir = 1;
-				m_eggman.Sprite.Flippage = SpriteEffects.None;
+				m_flyDir = -m_flyDir;
+				m_turnPauseTimer = TurnPauseFrames;
 			}
-			m_eggman.Physics.ApplyForceUntil(Axis2D.X, EnemyEggChild.MoveStats.FlyAccel.X * m_flyDir, EnemyEggChild.MoveStats.FlySpeed.X * m_flyDir);
+			else
+			{
+				m_eggman.Physics.ApplyForceUntil(Axis2D.X, EnemyEggChild.MoveStats.FlyAccel.X * m_flyDir, EnemyEggChild.MoveStats.FlySpeed.X * m_flyDir);
+			}
 
 			// The band is half PatrolRange.Y above and below the start; Y grows downward, so being
 			// above the band pushes down.
@@ -66,9 +75,24 @@
 				m_eggman.Physics.ApplyForceUntil(Axis2D.Y, -EnemyEggChild.MoveStats.FlyAccel.Y, -EnemyEggChild.MoveStats.FlySpeed.Y);
 			}
 
-			// Facing follows the sign of the velocity, so after a turn it changes only once the
-			// velocity crosses zero.
-			m_eggman.Sprite.Flippage = m_eggman.Physics.Velocity.X < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+			// While hovering at a turn, or at a standstill, the EggChild faces the direction it is
+			// about to fly; otherwise facing follows the sign of the velocity.
+			bool faceLeft = m_turnPauseTimer > 0 || m_eggman.Physics.Velocity.X == 0
+				? m_flyDir < 0
+				: m_eggman.Physics.Velocity.X < 0;
+			m_eggman.Sprite.Flippage = faceLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+		}
+
+		// True when the EggChild has passed the patrol edge, or touches a wall, on the side it is flying toward.
+		protected bool ShouldTurn()
+		{
+			if (m_flyDir > 0)
+			{
+				return m_eggman.Position.X > m_eggman.StartPosition.X + EnemyEggChild.MoveStats.PatrolRange.X
+					|| m_eggman.HitBox.Collide(Vector2.UnitX, "solid") != null;
+			}
+			return m_eggman.Position.X < m_eggman.StartPosition.X - EnemyEggChild.MoveStats.PatrolRange.X
+				|| m_eggman.HitBox.Collide(-Vector2.UnitX, "solid") != null;
 		}
 
 		public override State CheckStateChange()
